Looking up an image by its source in ImageLinkCollection answers from a snapshot taken at the last UpdateHash call. Images added since are missed, removed or cleared ones are still returned, and before the first call nothing is found. Callers can embed an image twice or use one no longer listed.

HashItem should reflect every change made through the collection, with no prior UpdateHash, and the last link with a given source should still win. UpdateHash must keep working for changes made behind the collection's back. A null source should find nothing, and empty entries should be skipped, not throw.

The lookup in ImageLinkCollection is a Hashtable that only UpdateHash fills. HashItem reads whatever that table holds, or returns null when there is no table yet. Neither Add nor Insert nor Remove nor Clear touches it, and the comment on the field says as much for the first three. So the collection carries two views of the same data, and nothing in the class keeps them together.

A small case shows the cost. Take a list holding one link with source "logo.png", call UpdateHash, then add a second link with source "chart.png". Under the present lines HashItem( "chart.png" ) returns null, although the link sits in slot 1. A caller that takes null to mean "not loaded yet" probably loads the image again and lists it a second time. With the new lines the append writes the link into the existing table, and the same call returns it.

The opposite error is worse, because it hands out something wrong instead of nothing. With two links that both have source "logo.png", UpdateHash leaves the later one in the table. After Remove( 1 ) the present HashItem still returns that removed link. It should return the one in slot 0, which is now the only link with that source. Clear behaves the same way: Size goes to 0, yet every link from the last snapshot can still be found, and the table keeps those links and their images referenced.

I could leave the class alone and call UpdateHash after every change, but that puts the rule in every caller and rebuilds the whole table for each image added. The more natural place is the collection, since its own methods know when the list changes. What I need to decide is how much of the table to keep current on each kind of change.

Appending is the cheap case. UpdateHash walks the list from the start and lets a later link replace an earlier one with the same source. A link placed at the end is by definition the last, so storing it under its source gives exactly what a full rebuild would give. Both the single Add and the array Add can do this in place, and a run of lookups and additions never forces a rebuild. That run is probably the common pattern when a document gathers its images.

Inserting in the middle, removing, and storing through the indexer are different. An inserted link may or may not win, depending on whether a link with the same source lies after it. A removed link may uncover an earlier duplicate. Getting each of those right in place means searching the list for other links with the same source, and the array forms make it messier still. I prefer to drop the table in these cases and let the next HashItem rebuild it. Insert and Remove shift items along the array anyway, so one rebuild afterwards is a similar order of work, and several such changes in a row share a single rebuild.

That gives the field one clear meaning: null says there is no current lookup, and anything else says the lookup matches the changes made through the class. It also means a collection that nobody searches never pays for a table, because Add only stores into one that already exists. The first HashItem call builds it by calling UpdateHash.

UpdateHash stays, with the same name and effect, because two kinds of change do not pass through the collection. A listed link can be given a new Source, and the live array can be written through Buffer. Neither tells the collection anything. Having links report back to every collection that holds them would be a much heavier design for a case that an explicit call already covers, so I keep the call for that purpose and say so in its comment. Code that fills the list and then calls UpdateHash gets the same table as before.

Null entries need a decision. The present UpdateHash reads item.Source without checking item, so an empty slot within Size makes it throw a NullReferenceException. That is tolerable in an explicit call, but once HashItem may trigger the rebuild, a plain lookup would start to throw for a list it used to survive. Add accepts a null link today and must go on doing so. Skipping empty entries, along with links whose source is null, settles both, and one small helper applies the rule to the rebuild and the append alike.

A null argument to HashItem has a similar wrinkle. Today it returns null while no table exists and lets the Hashtable throw ArgumentNullException once one does. Since the table now appears on demand, that distinction has no meaning left for a caller. Links with a null source are never in the table, so "no such link" is the truthful answer, and returning null keeps the callers that pass null early on working.

The forwarding in Insert matters for correctness. When index is at or past Size, both Insert forms hand over to Add and return, so those links take the append path and the table survives. The drop belongs after that early return, where the link really goes in front of others. The indexer setter writes the array first and drops the table second, so an index outside the array throws as it does now and leaves the lookup alone.

HashItem now may write the field, which it did not do before. If UpdateHash has run and nothing has changed since, the table is present and a lookup only reads it, exactly as today. Threads that share a collection after such a call therefore see no new writes from lookups. A collection that is being changed by one thread and searched by another is not safe now and does not become so.

The comments have to follow. The file header says the lookup matches the list only as of the last UpdateHash call, the field comment says Add, Insert and Remove do not update it, and the HashItem summary describes null before the first call and the exception for a null source. All three would be false, so each gets rewritten to the new contract.

Tests should pin the lookup after each kind of change with no UpdateHash in between: an append before and after the first lookup, an array append, an insert in front of a link with the same source and one behind it, and a store through the indexer. For removal, the duplicate "logo.png" case should return the surviving link, and removing that one too should yield null. After Clear nothing should be found. Two more cases belong there: a null entry in the list with a lookup for a real source beside it, and a link renamed while listed, which is found under its new source once UpdateHash is called.

@@ -3,8 +3,9 @@
  * the name, size and style it was created from, and Equals compares those three. ImageLink pairs a
  * source string with an Image. FontLinkCollection and ImageLinkCollection are array-backed lists
  * with the same Add, Insert, Remove and Grow logic, where only the first Size slots of Buffer
- * count. ImageLinkCollection also offers a source lookup that matches the list only as of its last
- * UpdateHash call.
+ * count. ImageLinkCollection also offers a source lookup that follows every change made through the
+ * collection itself. A listed link that gets a new Source, or a write through Buffer, still needs
+ * an UpdateHash call.
  */
 using System;
 using Xceed.Drawing;
@@ -344,7 +345,9 @@
   }
 
   /// <summary>
-  /// Same array list as FontLinkCollection, plus a lookup by Source.
+  /// Same array list as FontLinkCollection, plus a lookup by Source. The lookup is built on first
+  /// use. Links added at the end are entered in it directly, and any other change to the list
+  /// drops it, so that the next HashItem call builds it again.
   /// </summary>
   internal class ImageLinkCollection
   {
@@ -353,7 +356,8 @@
     private int                     _capacity;
     private int                     _growCapacity;
     /// <summary>
-    /// Stays null until UpdateHash runs, and Add, Insert and Remove do not update it.
+    /// Null means that there is no current lookup, either because none was needed yet or because
+    /// the list has changed in a way that may alter which link wins for a source.
     /// </summary>
     private System.Collections.Hashtable _hash;
 
@@ -371,7 +375,19 @@
     internal int Size { get { return _size; } }
     internal int GrowCapacity { get { return _growCapacity; } set { _growCapacity = value; } }
 
-    internal ImageLink this[int index] { get { return _buffer[index]; } set { _buffer[index] = value; } }
+    /// <summary>
+    /// Storing a link drops the lookup, since the replaced link may have hidden an earlier one with
+    /// the same source.
+    /// </summary>
+    internal ImageLink this[int index]
+    {
+      get { return _buffer[index]; }
+      set
+      {
+        _buffer[index] = value;
+        _hash          = null;
+      }
+    }
 
     private void Grow()
     {
@@ -426,6 +442,10 @@
       if ( _size < 0 ) _size = 0;
     }
 
+    /// <summary>
+    /// The new link is the last one in the list, so it wins for its source and an existing lookup
+    /// can take it without a rebuild.
+    /// </summary>
     internal int Add( ImageLink value )
     {
       if ( _size >= _capacity ) Grow();
@@ -433,6 +453,8 @@
       _buffer[_size] = value;
       _size++;
 
+      if ( _hash != null ) HashLink( value );
+
       return _size-1;
     }
 
@@ -459,6 +481,9 @@
       {
         _buffer[_size] = buffer[end];
         _size++;
+
+        // Entered in list order, so the last of several equal sources wins here too.
+        if ( _hash != null ) HashLink( buffer[end] );
       }
     }
 
@@ -470,6 +495,10 @@
         return;
       }
 
+      // A link further on may have the same source and must keep winning, so the lookup is left
+      // to a rebuild.
+      _hash = null;
+
       if ( _size >= _capacity ) Grow();
 
       ShiftRight( index, 1 );
@@ -494,6 +523,9 @@
         return;
       }
 
+      // Dropped for the same reason as when a single link is inserted.
+      _hash = null;
+
       int end      = offset;
       int docksEnd = buffer.Length;
 
@@ -512,11 +544,16 @@
 
     internal void Remove( int index )
     {
+      // A removed link may uncover an earlier one with the same source, which only a rebuild finds.
+      _hash = null;
+
       ShiftLeft( index+1, 1 );
     }
 
     internal void Remove( int index, int count )
     {
+      _hash = null;
+
       ShiftLeft( index+count, count );
     }
 
@@ -526,40 +563,46 @@
         _buffer[i] = null;
 
       _size = 0;
-    }
-
-    /// <summary>
-    /// Keyed by exact Source text, without case folding. A later link with the same source replaces
-    /// an earlier one, and links with a null source are skipped.
+
+      // The lookup references the links as well, so it has to go with them.
+      _hash = null;
+    }
+
+    /// <summary>
+    /// Rebuilds the lookup from the first Size slots. HashItem does this by itself when the list was
+    /// changed through this class. A call is needed only after a listed link was given a new Source
+    /// or a slot was written through Buffer, because the collection is not told about either.
     /// </summary>
     internal void UpdateHash()
     {
       _hash = new System.Collections.Hashtable( 25 );
 
       for ( int i=0; i<_size; i++ )
-      {
-        ImageLink item = _buffer[i];
-
-        if ( item.Source != null )
-        {
-          if ( !_hash.ContainsKey( item.Source ) )
-            _hash.Add( item.Source, item );
-          else
-            _hash[item.Source] = item;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Returns null before the first UpdateHash or when the source was absent then. Once the hash
-    /// exists, a null source makes the Hashtable throw ArgumentNullException.
+        HashLink( _buffer[i] );
+    }
+
+    /// <summary>
+    /// Keyed by exact Source text, without case folding. The link replaces any other with the same
+    /// source, so links must be passed in list order for the last one to win. Empty slots and links
+    /// with a null source are skipped. The lookup must exist.
+    /// </summary>
+    private void HashLink( ImageLink link )
+    {
+      if ( (link != null) && (link.Source != null) )
+        _hash[link.Source] = link;
+    }
+
+    /// <summary>
+    /// Returns the last link in the list with this source, or null when there is none. Builds the
+    /// lookup first if there is no current one. A null source never matches.
     /// </summary>
     internal ImageLink HashItem( string source )
     {
-      if ( _hash != null )
-        return (ImageLink)_hash[source];
-
-      return null;
+      if ( source == null ) return null;
+
+      if ( _hash == null ) UpdateHash();
+
+      return (ImageLink)_hash[source];
     }
   }
 }
